Task descriptions are filled in wrongly when a substituted field value itself contains text in "{name}" form. The description is rewritten one placeholder at a time, and each step replaces matches across the whole partly-built string. A value inserted earlier can therefore be expanded again by a later placeholder. The result also depends on the order in which placeholders appear in the template. Every placeholder should be resolved once, against the template as written, and inserted values should appear exactly as the field holds them. The rules for unknown names and null values stay as documented.

DecorateDescription builds the display text by walking the matches of the brace pattern over `description`. For each match it strips the braces, checks the name against the cached `properties` array, reads the field by reflection and, when the value is not null, runs `decorated = decorated.Replace(m.Value, string.Empty + pV)`. The matches come from the template. The replacement, though, is applied to `decorated`, which by then already holds the values inserted for earlier matches. A plain `string.Replace` also rewrites every occurrence in that string, not only the one the match points at.

Ordinary templates hide this. "Kill {amount} enemies" with amount 5 becomes "Kill 5 enemies" either way. The flaw shows once an inserted value contains brace text that names another field. Reflection collects every public field of the runtime type, including base fields such as `description` and `header` and any public string a subclass declares. Any string value can carry such text.

Take a subclass with a public string field `title` holding "Boss {amount}", an `amount` of 3, and the template "{title} ({amount})". Today the first match turns the text into "Boss {amount} ({amount})". The second match then replaces both occurrences and gives "Boss 3 (3)". The literal part of the title has been rewritten. Swap the template to "{amount} {title}" and the first pass gives "3 {title}", the second "3 Boss {amount}". Now the same title stays unexpanded. The same field value renders differently depending only on where it stands in the template, and that is the real defect.

What the method should do is resolve each match of the template independently and splice the results together in one pass. `Regex.Replace` with a match evaluator does exactly that. It scans the original string once, calls the evaluator for each match, and never rescans what the evaluator returned. With it, the first example gives "Boss {amount} (3)" and the second "3 Boss {amount}". Those are consistent, and the title appears exactly as stored.

The code suggests a couple of alternatives. One is to keep the loop but replace only the first occurrence at the match index. That means tracking an offset that shifts as values of different lengths go in, and it is more fragile than letting the regex engine build the output. Another is to escape braces in inserted values. That would change the text users see, which the task does not ask for. The evaluator keeps the output for ordinary templates identical to today's.

I also move the pattern into a static readonly `Regex` so it is not rebuilt on every call, and I give it a capture group around the name. The group lets the evaluator read the name directly instead of stripping braces with two `Replace` calls. The pattern is unchanged apart from the group. `[^\{\}]+` still excludes braces and needs at least one character, so the group is always non-empty. The old `p.Length > 2` guard was therefore always true and has no counterpart.

The per-match logic goes into a private `ResolvePlaceholder(Match)` that mirrors the existing checks in the same order. If the name is not in `properties`, or `GetField` returns null, or the value is null, it returns `m.Value`, so the placeholder stays as written. Otherwise it returns `string.Empty + pV`, the same conversion as before, so numbers and other values format as they do now. `properties` is still filled before the replace runs, so the evaluator can rely on it. The field cache itself does not change.

The surrounding behaviour stays put. The early return for a cached, non-empty `decorated` when `refresh` is false is untouched. `ToString` still forces a refresh. The result is still stored in `decorated` and returned. An empty description still produces an empty string and therefore still skips the cache on later calls, as it does now. Nested braces such as "{{amount}}" behave as before: only the inner "{amount}" matches, giving "{5}" for amount 5. The public signature of DecorateDescription is unchanged, so subclass overrides of `ToString` that call `base.ToString()` keep compiling and get the same text for normal templates.

The summary comment on DecorateDescription needs one more sentence. It should say that placeholders are resolved against the original description in a single pass and that inserted values are not searched again. Callers may come to rely on that, and the comment should say so. The rest of the comment, about unknown names, null values and the cache, remains accurate.

A test should pin down the two examples above. A task subclass with a string field containing "{amount}" should render that field literally, whichever way round the placeholders appear. A plain "Kill {amount} enemies" with amount 5 should still give "Kill 5 enemies". An unknown "{nothing}" and a null-valued field should both survive unchanged. A repeated placeholder, "{amount}/{amount}", should yield "5/5".

@@ -42,8 +42,10 @@
     /// <summary>
     /// Replaces each "{name}" in description with the value of the public field of that name, found
     /// by reflection on the runtime type; "Kill {amount} enemies" with amount 5 becomes "Kill 5
-    /// enemies". Unknown names and null values are left as written. The result is cached and
-    /// returned unchanged unless refresh is true.
+    /// enemies". Unknown names and null values are left as written. Every placeholder is resolved
+    /// against the original description in a single pass, so text inserted from a field value is
+    /// never searched for further placeholders. The result is cached and returned unchanged unless
+    /// refresh is true.
     /// </summary>
     public string DecorateDescription(bool refresh = false)
     {
@@ -58,33 +60,35 @@
             properties = Array.ConvertAll(GetType().GetFields(), field => field.Name);
         }
 
-        decorated = description;
-        var matches = Regex.Matches(description, @"\{[^\{\}]+\}");
-        foreach (Match m in matches)
+        decorated = PlaceholderPattern.Replace(description, ResolvePlaceholder);
+        return decorated;
+    }
+
+    /// <summary>
+    /// Returns the text for one "{name}" match: the value of the named public field, or the match
+    /// itself when the name is unknown or the value is null.
+    /// </summary>
+    private string ResolvePlaceholder(Match m)
+    {
+        var p = m.Groups[1].Value;
+        if (!properties.Contains(p))
         {
-            var p = m.Value;
-            if (p != null && p.Length > 2)
-            {
-                p = p.Replace("{", string.Empty);
-                p = p.Replace("}", string.Empty);
-
-                if (properties.Contains(p))
-                {
-                    var me = GetType();
-                    var myField = me.GetField(p);
-                    if (myField != null)
-                    {
-                        var pV = myField.GetValue(this);
-                        if (pV != null)
-                        {
-                            decorated = decorated.Replace(m.Value, string.Empty + pV);
-                        }
-                    }
-                }
-            }
+            return m.Value;
         }
 
-        return decorated;
+        var myField = GetType().GetField(p);
+        if (myField == null)
+        {
+            return m.Value;
+        }
+
+        var pV = myField.GetValue(this);
+        if (pV == null)
+        {
+            return m.Value;
+        }
+
+        return string.Empty + pV;
     }
 
     public override string ToString()
@@ -93,6 +97,8 @@
     }
 
     [NonSerialized] private string[] properties;
+
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{([^\{\}]+)\}");
 
     /// <summary>
     /// A challenge task stays subscribed after completing; only ordinary tasks call OnExit here.
